Sprites in a SpriteLayer cannot be reordered reliably. Swapping the top layer leaves the wrong sprite enabled, and swapping layers with equal ZOrder changes nothing on screen. A sprite inserted at the top is left disabled, and one added after an insert can be drawn underneath. Make drawing and the enabled sprite follow the list in these cases, with Swap setting every layer's ZOrder to its index. Also offer MoveLayer(sprite, index), MoveToTop(sprite) and MoveToBottom(sprite), returning false when the move is impossible. Stacks built only with Add must keep their ZOrder values.

The header comment promises that the order of the Layers list is the drawing order, with index 0 at the bottom, and that the top sprite is the enabled one. Drawing, though, is not driven by the list. It is driven by ZOrder, and CocosSharp settles equal values by order of arrival. So each method that changes the list has to bring ZOrder and the enabled state along with it, and at present they do so to different degrees.

Swap is the clearest case. It exchanges the two list slots and the two ZOrder values, and stops there. Exchanging two numbers only has an effect if they differ. Add never assigns a ZOrder itself, so sprites that arrive through it probably all carry the default of 0, and exchanging 0 with 0 leaves the picture as it was while the list claims something else.

Take a stack of a, b and c, built with Add, and call Swap(1, 2). Under the present lines the list becomes a, c, b, but all three ZOrder values are probably still 0, so c is still drawn over b. Moreover c, which Add enabled, stays enabled at index 1, and b, which was disabled when c arrived, is now the top and still disabled. With the new lines the values become 0 for a, 1 for c and 2 for b, c is disabled and b is enabled.

Insert handles ZOrder well: it writes every layer's index into it. Its weakness is the enabled state, because it disables the inserted sprite unconditionally. If the index is the end of the list, the newcomer is the top, the layer beneath it is disabled by the lines that follow, and nothing is left enabled there. The same happens to the first sprite inserted into an empty stack. The right condition is simply whether the index equals the last one after insertion.

There is also an interaction between Insert and Add. Start with a and b, then Insert(0, x): the values are 0 for x, 1 for a and 2 for b. Now Add(d), where d has the default 0. The list says d is on top, yet a and b have higher values and cover it. With the new lines d is raised to 2, ties with b, and is drawn after it because it arrived later.

The tempting solution is to renumber in Add too, so that every operation ends in the same state. I decide against it. LetterSprite derives from this class, and a subclass may well put other children in the container next to the layers. If such a child has ZOrder 0 and arrives last, it is drawn above layers that are also at 0, but it would slip beneath them once the layers are numbered 1 and 2. That remains to be checked, but I would rather not make ordinary construction depend on the answer.

So Add only lifts the new sprite when its value is below that of the layer it lands on, and only as far as that layer's value. In a stack made purely with Add and default values, the comparison is never true and nothing changes. I do the lift after AddChild rather than before, so it holds whatever the container's own AddChild does with the value on the way in.

Swap does need the full renumbering, since distinct values are the only way to make the exchange visible. Insert already does exactly this, so Swap gains no novel side effect, just one that the class has elsewhere. It does mean that after a Swap every layer has its index as ZOrder, not merely the two involved, and that a child outside the list may then sit differently relative to the layers. I state this in the summary comment. The loop moves into a small private method that both share.

With that in place, moving a single layer is a natural addition. Swap cannot express it: bringing the bottom of three sprites to the top by exchanges would take two calls, and Swap refuses index 0 anyway. Removing and re-adding would run RemoveChild, AddChild and Subscribe again on a sprite that never needed to leave. MoveLayer takes the sprite out of the list and puts it back at the index wanted, while it stays a child of the container throughout. The layers in between shift by one and keep their relative order.

For a, b, c, calling MoveToTop(a) gives b, c, a with values 0, 1 and 2, disables c and enables a. MoveToBottom(c) on the original stack gives c, a, b, so c loses the enabled state and b gains it. Moving a to index 1 gives b, a, c and touches no enabled state, since the top remains c. A move to the position already held returns true without renumbering, because there is nothing to do.

Impossible moves return false: a sprite that is not in the stack, a negative index, or one at or past the count. Swap silently ignores bad indices, and a quiet refusal fits that, but a return value lets a caller tell the cases apart. On an empty stack MoveToTop computes an index of -1, and the sprite is not found anyway, so the answer is false and the list is not touched. I leave the index range of Swap as it is, because a caller may rely on index 0 being refused.

The enabled state is handed over only when the top really changes. I considered disabling every layer except the top after each operation, which is shorter to explain, but it would override a lower layer that some caller has deliberately enabled. Comparing the old top with the new one limits the effect to the two sprites concerned. One consequence is that if the old top was disabled by hand, a reorder still enables the new top. That matches what Add does with every newcomer, so I accept it.

Insert needs no such handover. The line that disables the layer just below the top stays, and after an insertion at the end that layer is precisely the old top. Making the newcomer's state depend on its position is therefore enough, and an insertion lower down behaves as it does now. Passing the index straight to AddChild is also equivalent to the value which the loop works out, since the sprite sits at that index once the list has accepted it.

Tests should pin the list order, ZOrder values and enabled calls after a Swap that involves the top and after one that does not. They should cover Insert at the end, at 0 and into an empty stack, and Add following an Insert, where the new sprite's value must not be lower than that of the layer beneath. A stack built only with Add should show unchanged values. For the moves, I want both directions, both ends, the no-op, and each refusal with the list intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of ASprite layers inside a ContainerNode, using the order of the Layers list as
  * the drawing order, with index 0 at the bottom. Add puts a sprite on top, enabled, and disables
- * the one below it. Remove re-enables the next sprite down when the top is removed. Every layer
- * subscribes this container, and iteration walks the list from bottom to top.
+ * the one below it. Remove re-enables the next sprite down when the top is removed. Swap and the
+ * move methods reorder sprites already in the stack; if that changes the top, the old top is
+ * disabled and the new one enabled. Every layer subscribes this container, and iteration walks
+ * the list from bottom to top.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,15 @@
 		/// <summary>
 		/// Renumbers every layer's ZOrder to its list index, then adds the sprite through the
 		/// two-argument CCNode AddChild, which skips the container's Resize and auto-positioning.
-		/// Both the inserted sprite and the layer just below the top are disabled.
+		/// The inserted sprite is enabled only if it lands on top. The layer just below the top is
+		/// disabled.
 		/// </summary>
 		public ASprite Insert (int index, ASprite sprite) {
 			Layers.Insert(index, sprite);
-			int _order = 0;
-			for (int i = 0; i < Layers.Count; i++) {
-				Layers[i].ZOrder = i;
-				if (Layers[i].Equals(sprite)) {
-					_order = Layers[i].ZOrder;
-				}
-			}
-			AddChild(sprite, _order);
-
-			sprite.SetEnabled(false);
+			RenumberLayers();
+			AddChild(sprite, index);
+
+			sprite.SetEnabled(index == Layers.Count - 1);
 			sprite.Subscribe(this);
 			if (Layers.Count > 1)
 				Layers[Layers.Count - 2].SetEnabled(false);
@@ -110,18 +107,17 @@
 
 		/// <summary>
 		/// Only indices from 1 to Count-1 are accepted; otherwise nothing happens. The two sprites
-		/// swap ZOrder values as well as list slots.
+		/// swap list slots, and every layer's ZOrder is renumbered to its list index. If the top is
+		/// one of the two, the enabled state passes to the new top.
 		/// </summary>
 		public void Swap (int from, int to) {
 			if (from > 0 && to > 0 && from < Layers.Count && to < Layers.Count) {
+				ASprite oldTop = Top;
 				ASprite _from = Layers[from];
-				ASprite _to = Layers[to];
-				int tmpZOrder = _from.ZOrder;
-				int tmpOrder = _to.ZOrder;
-				_from.ZOrder = tmpOrder;
-				_to.ZOrder = tmpZOrder;
-				Layers[from] = _to;
+				Layers[from] = Layers[to];
 				Layers[to] = _from;
+				RenumberLayers();
+				HandOverTop(oldTop);
 			}
 		}
 
@@ -136,8 +132,12 @@
 
 		public ASprite Add (ASprite sprite) {
 			sprite.SetEnabled(true);
+			ASprite below = Top;
 			Layers.Add(sprite);
 			AddChild(sprite);
+			// Equal ZOrders are drawn in order of arrival, so matching the layer below is enough.
+			if (below != null && sprite.ZOrder < below.ZOrder)
+				sprite.ZOrder = below.ZOrder;
 			sprite.Subscribe(this);
 			if (Layers.Count > 1)
 				Layers[Layers.Count - 2].SetEnabled(false);
@@ -157,6 +157,34 @@
             return null;
 		}
 
+		/// <summary>
+		/// Moves a sprite already in the stack to the given list index, 0 included. The layers in
+		/// between shift by one and keep their relative order. The sprite stays a child of the
+		/// container throughout. Returns false, changing nothing, if the sprite is not in the stack
+		/// or the index is out of range.
+		/// </summary>
+		public bool MoveLayer (ASprite sprite, int index) {
+			int current = Layers.IndexOf(sprite);
+			if (current < 0 || index < 0 || index >= Layers.Count)
+				return false;
+			if (current == index)
+				return true;
+			ASprite oldTop = Top;
+			Layers.RemoveAt(current);
+			Layers.Insert(index, sprite);
+			RenumberLayers();
+			HandOverTop(oldTop);
+			return true;
+		}
+
+		public bool MoveToTop (ASprite sprite) {
+			return MoveLayer(sprite, Layers.Count - 1);
+		}
+
+		public bool MoveToBottom (ASprite sprite) {
+			return MoveLayer(sprite, 0);
+		}
+
 		public void Remove(ASprite sprite, bool cleanup = true) {
 			if (Layers.Contains(sprite)) {
 				// The layer below the removed top becomes the enabled one.
@@ -180,6 +208,27 @@
 		}	
 
 		/// <summary>
+		/// Sets every layer's ZOrder to its list index, so that drawing follows the list even when
+		/// layers shared a value before.
+		/// </summary>
+		private void RenumberLayers () {
+			for (int i = 0; i < Layers.Count; i++)
+				Layers[i].ZOrder = i;
+		}
+
+		/// <summary>
+		/// Called after a reorder with the sprite that was on top before it. Other layers keep
+		/// their enabled state, and nothing happens if the top is still the same sprite.
+		/// </summary>
+		private void HandOverTop (ASprite oldTop) {
+			ASprite newTop = Top;
+			if (newTop.Equals(oldTop))
+				return;
+			oldTop.SetEnabled(false);
+			newTop.SetEnabled(true);
+		}
+
+		/// <summary>
 		/// Every comparison reports this layer as the greater one, whatever it is compared with.
 		/// </summary>
 		public int CompareTo(object obj)
